The per-file update overwrites every file in the program folder that the server lists as newer or that is missing locally. A site that keeps its own copy of a file there, such as a locally edited configuration file, loses it on the next start. Administrators need a setting that lists file names the per-file update must never download or replace. Installer updates stay as they are.

Today CheckForFileUpdate takes each line of the server's files listing and joins the tokens from the fourth on into fileName. It then downloads the file in two cases: when no local file has that exact name, or when the local copy's LastWriteTime is older than the listed time, or equal but with a smaller size. Nothing lets a site keep a file the server also lists. If a deployment edits a data or configuration file beside the executable, any later upload of that name to the server overwrites it. A server time later than the local write time is enough to trigger this.

The constructor already reads Update_Server through new Settings().GetSetting and treats a missing or empty value as "keep the defaults". I will read a second setting, Update_Exclude, in the same way and in the same place. I will split it on semicolons or commas, trim each entry, drop empty ones and store the names in a StringCollection field beside the credentials. I prefer one setting read once in the constructor over checking a marker file or a naming pattern on the server. The protection belongs to the site, not to whoever uploads files, and the server protocol and listing format stay untouched.

In the file loop, the check goes right after fileName is built and before the date is parsed. An excluded name is skipped whether or not a local copy exists, so a deliberately deleted file also stays deleted. The comparison uses OrdinalIgnoreCase rather than the exact match used against local names, because the administrator types these names by hand and Windows treats the file names as case-insensitive. Since the skip comes before DateTime.Parse, a malformed listing line whose name is excluded no longer throws. Every other line parses exactly as before. An empty fileName, from a line with exactly three tokens, can never match because empty entries are dropped. The installer stage is deliberately left alone, so version.txt and the .msi files are still fetched as before.

Take Update_Exclude set to "settings.xml; Calibration.dat" and a listing line "03-15-21 10:42AM 1200 settings.xml", with a local settings.xml last written before that time. Today the file is downloaded and overwritten, and "Update Patch Installed Successfully" appears. With the setting, the line is skipped, nothing is written, and no message appears if nothing else was updated. A server line naming "CALIBRATION.DAT" with no local copy is also skipped, where today it would be created. With the setting missing or empty, ExcludedFiles stays empty and the behaviour is unchanged.

A test should set Update_Exclude through the same settings store the constructor reads, which is probably what the existing tests use for Update_Server. It should run CheckForFileUpdate against the stand-in FTP server and assert that an excluded file keeps its content and timestamp, and that a missing excluded file is not created. A second case should check that case and surrounding spaces in the setting do not matter, and that files not listed are still updated.

@@ -38,10 +38,30 @@
         /// </summary>
         string ftpUserID = "FTP_USER";
         string ftpPassword = "FTP_PASSWORD";
+        /// <summary>
+        /// File names the file update stage never downloads or replaces, compared without case.
+        /// </summary>
+        StringCollection ExcludedFiles = new StringCollection();
 
         public Update(frmStartup caller)
         {
             ParentForm = caller;
+            // The Update_Exclude setting, e.g. settings.xml;calibration.dat, lists files in the
+            // executable's folder that the file update stage must leave alone. Entries may be
+            // separated by semicolons or commas; surrounding spaces and empty entries are ignored.
+            string exclude = new Settings().GetSetting("Update_Exclude");
+            if (!string.IsNullOrEmpty(exclude))
+            {
+                char[] separators = { ';', ',' };
+                foreach (string name in exclude.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string trimmed = name.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        ExcludedFiles.Add(trimmed);
+                    }
+                }
+            }
             // The Update_Server setting, e.g. ftp://127.0.0.1:2121/640/, replaces the fixed address.
             string server = new Settings().GetSetting("Update_Server");
             // A missing or empty setting keeps the default paths. The value is joined directly to
@@ -221,6 +241,21 @@
                             fileName += (i > 3 ? " " : "") + newfilelist[i];
                         }
 
+                        // Names listed in Update_Exclude are skipped whether or not a local copy
+                        // exists, before the listing date is parsed.
+                        bool excluded = false;
+                        foreach (string excludedFile in ExcludedFiles)
+                        {
+                            if (string.Equals(excludedFile, fileName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                excluded = true;
+                            }
+                        }
+                        if (excluded)
+                        {
+                            continue;
+                        }
+
                         {
                              CultureInfo culture = new CultureInfo("en-US");
                              DateTime ftpDate = DateTime.Parse(fileDate + " " + fileTime, culture);
